Refreshing the message list is fragile. If the remote fetch fails, the failure escapes the refresh and the busy flag is never reset. Refresh then stays disabled, or the app goes down, and the user is never told why. The busy flag also drops before the list has actually been rebuilt, and the first local load is not covered by it at all.

The busy state should span the whole reload, from start until the list is filled. A failed load should leave the shown messages in place and expose a readable error the view can display. The view should also be able to tell when the list is empty and when the last successful refresh happened.

Right now the view model does two kinds of loading. The constructor fires `PopulateObsv` without waiting, and that reads the local database, sorts by `DateAdd` descending, and fills `Obsv`. `ExecuteRefreshNews` sets `IsBusy`, awaits `GetNewsFromRemoteDB`, throws the returned list away, calls `PopulateObsv` again, then clears `IsBusy`. The refresh command is created lazily and its CanExecute follows `!IsBusy`. The News view hands `RefreshNews` straight to its control as the command.

The first weakness is in `ExecuteRefreshNews` when the remote call throws. The exception comes out of the await inside an `async void`. The lines that set `IsBusy = false` and call `ChangeCanExecute` never run. The exception goes back to the synchronization context, which on this platform usually brings the app down. If it does not, the flag stays true and the refresh command is disabled for good. In both cases the user learns nothing about what went wrong.

The second weakness is timing. `PopulateObsv` is `async void`, so the call in `ExecuteRefreshNews` returns as soon as it reaches its first await on `GetNewsFromLocalDB`. `IsBusy` then flips back to false while `Obsv` still holds the old items. Take a case where the local store ends up with three messages after a successful fetch. Today the command becomes executable again before those three items are added. A second refresh can start in that window. With the new lines, `IsBusy` stays true until all three `MessageVM`s have been added, newest first, and only then drops.

The initial load in the constructor has the same issue in another form. It is never marked busy, and a failure while reading the local database also escapes an `async void` with no handling.

The fix I want is to turn `PopulateObsv` into an `async Task` so the caller can await it. That needs `System.Threading.Tasks` among the usings. I then wrap both entry points in try/catch/finally. Each sets busy at the start and clears it in the finally, so every path ends with a usable command. The constructor cannot await, so it calls a small `async void LoadLocalNews` instead. That method marks the view model busy, awaits the local read, and records any failure. This keeps the one `async void` at the top of the call chain, where the exception is actually caught, instead of scattering several.

I considered leaving `PopulateObsv` as `async void` and putting a try/catch inside it. That would still leave `IsBusy` dropping too early, because the caller could not wait for the rebuild. Returning a `Task` fixes both problems at once.

The busy toggle plus `ChangeCanExecute` now happens in four places: start and end of the refresh, start and end of the initial load. So I pull it into one private `SetBusy` helper and keep the existing comment about bound controls re-querying CanExecute there. `IsBusy` keeps its public getter and setter unchanged, and `RefreshNews` keeps its name and construction. The view's `Command = _viewModel.RefreshNews` gets the same object as before.

For reporting, I add an `ErrorMessage` string property and a derived `HasError` boolean. The setter raises change notifications for both. A refresh clears the message when it starts, and a failure sets it to the exception's message. Take the case where the remote fetch throws with the network down. Under the present lines `IsBusy` is never reset, and the exception goes unhandled. Under the new lines `ErrorMessage` holds the exception text, `HasError` is true, `IsBusy` is false, and the command is executable again. `Obsv` still holds whatever it showed before, because the rebuild is never reached.

The note also asks for an empty state and a last-refresh time. `IsEmpty` is computed from `Obsv.Count`. `PopulateObsv` raises a change for it once the collection has been rebuilt, not after every `Add`, so a bound empty-state label does not flicker. `LastRefresh` is a nullable `DateTime`. It is set only after both the remote fetch and the local rebuild succeed, so it stays null until the first good refresh. The initial local load does not set it, because no remote data was fetched.

I drop the unused `messages` local and simply await `GetNewsFromRemoteDB`. The present code already ignores its result and rebuilds from the local database afterwards. That probably means the remote call stores what it fetched locally, though I would still want to check that inside `UCC`. Either way the behaviour on success is unchanged: fetch, then reread locally, sort newest first, call `UpdateNewMsg`.

Some edge cases. If `PopulateObsv` throws after `Obsv.Clear()`, for example while building one `MessageVM`, the list can be left partly filled. The error is still reported and busy is still cleared. I accept that rather than take a snapshot of the old items, since the local read, which is the likeliest failure, happens before the clear. Because `ExecuteRefreshNews` still returns early when `IsBusy` is set, and the initial load now sets busy too, a refresh pressed during the first local read does nothing. That is what the CanExecute binding already suggests. The existing comment about overlapping reloads replacing rather than appending is still accurate, since the clear still happens after the read returns.

If the view binds its refreshing indicator to `IsBusy`, it will probably now also show during the first local load. I think that is the right signal, but it is worth checking on screen.

Tests should pin down a few things. A throwing remote fetch must leave `IsBusy` false, the command executable, `HasError` true, and `Obsv` unchanged. A successful refresh must keep `IsBusy` true until `Obsv` holds every local message sorted by `DateAdd` descending, and must set `LastRefresh`. A refresh after a failure must clear `ErrorMessage` when it starts. `IsEmpty` should report true when the local read returns an empty list and false otherwise.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using ALTELIN.DataBase;
 using ALTELIN.Models;
 
@@ -21,15 +22,31 @@
 		public MessagesVM ()
 		{
 			// The collection exists before loading starts. The constructor returns before the
-			// local read completes, so the list fills in afterwards.
+			// local read completes, so the list fills in afterwards while IsBusy is true.
 			Obsv = new ObservableCollection<MessageVM> ();
-			PopulateObsv ();
+			LoadLocalNews ();
+		}
+
+		/// <summary>
+		/// Chargement initial des messages depuis la base locale
+		/// </summary>
+		async void LoadLocalNews()
+		{
+			SetBusy (true);
+
+			try {
+				await PopulateObsv ();
+			} catch (Exception ex) {
+				ErrorMessage = ex.Message;
+			} finally {
+				SetBusy (false);
+			}
 		}
 
 		/// <summary>
 		/// Méthode async remplissant l'Observable Collection
 		/// </summary>
-		async void PopulateObsv()
+		async Task PopulateObsv()
 		{
 			List<Message> newsListAll = await UCC.INSTANCE.GetNewsFromLocalDB ();
 
@@ -46,6 +63,9 @@
 			}
 
 			UCC.INSTANCE.UpdateNewMsg (newsListAll);
+
+			// Notified once the list is rebuilt, not after each Add.
+			NotifyPropertyChanged ("IsEmpty");
 		}
 
 		private bool _isBusy ;
@@ -67,6 +87,56 @@
 			}
 		}
 
+		private string _errorMessage;
+		/// <summary>
+		/// Message de la derniere erreur de chargement, null si aucune
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+			set
+			{
+				if (_errorMessage == value)
+				{
+					return;
+				}
+
+				_errorMessage = value;
+				NotifyPropertyChanged("ErrorMessage");
+				NotifyPropertyChanged("HasError");
+			}
+		}
+
+		/// <summary>
+		/// Indique si le dernier chargement a echoue
+		/// </summary>
+		public bool HasError
+		{
+			get { return !string.IsNullOrEmpty(_errorMessage); }
+		}
+
+		/// <summary>
+		/// Indique si la boite des messages est vide
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Obsv.Count == 0; }
+		}
+
+		private DateTime? _lastRefresh;
+		/// <summary>
+		/// Date du dernier rafraichissement reussi depuis la base distante
+		/// </summary>
+		public DateTime? LastRefresh
+		{
+			get { return _lastRefresh; }
+			private set
+			{
+				_lastRefresh = value;
+				NotifyPropertyChanged("LastRefresh");
+			}
+		}
+
 		private Command _refreshNews;
 		/// <summary>
 		/// Commande de rafraichissement des messages depuis la base distante
@@ -89,15 +159,29 @@
 			if (IsBusy)
 				return;
 
-			IsBusy = true;
+			SetBusy (true);
+			ErrorMessage = null;
+
+			try {
+				// The list is rebuilt from the local DB once the remote fetch is back.
+				await UCC.INSTANCE.GetNewsFromRemoteDB ();
+				await PopulateObsv ();
+				LastRefresh = DateTime.Now;
+			} catch (Exception ex) {
+				// The messages already shown stay in place; only the error is surfaced.
+				ErrorMessage = ex.Message;
+			} finally {
+				SetBusy (false);
+			}
+		}
+
+		/// <summary>
+		/// Changement de l'etat d'utilisation et de la disponibilite du rafraichissement
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			IsBusy = busy;
 			// Bound controls re-query CanExecute here, so refresh stays disabled while busy.
-			RefreshNews.ChangeCanExecute();
-
-			List<Message> messages = await UCC.INSTANCE.GetNewsFromRemoteDB ();
-
-			PopulateObsv ();
-
-			IsBusy = false;
 			RefreshNews.ChangeCanExecute();
 		}
 
